A device that needs slightly more than 500 ms to answer is reported as expired, even though it answers every send. Its reply to the first attempt arrives after the resend, is discarded, and marks the request NoSuchName. Leftover replies mark unrelated later requests in the same way, and a leftover timer tick can resend a new query or end a new broadcast almost at once.

A reply to any attempt of the current query should count as its answer. Unrelated replies and old ticks should leave the query and its status untouched, and a retry must not undo Stop.

The engine handles one request at a time, but it remembers only the latest send of that request. ProcessQuery stores the request in _request and gives it a new ID through SetId, and the same method serves as the retry path, because _timer_Elapsed calls ProcessQuery(_request). After a resend, nothing records the ID of the first send. OnResponse compares e.RequestId with _request.Id alone, so a correct answer to the first attempt looks exactly like a stray packet.

A concrete case shows the cost. Take a unicast request with MaxRetryAttempts of 2, IDs 40 and 41 for its two sends, and a device that always answers after 600 ms. At 500 ms the tick finds 2 > 1 and resends with ID 41. At 600 ms the reply to 40 arrives, 41 != 40 holds, the request is marked NoSuchName and the value is dropped. At 1000 ms the next tick finds that 2 > 2 is false, raises OnExpiredRequest and sets _stop. The reply to 41 arrives at about 1100 ms and is ignored because the engine has stopped. The device answers twice and is still reported as expired.

The mismatch branch has a second fault. A reply whose ID does not match says nothing about the current request, yet the code calls SetStatus(Status.NoSuchName) on it. If an engine finishes one query and starts another, a late packet for the first query changes the status of the second. If the second query then expires, its handler receives a request that carries NoSuchName for no reason of its own.

The timer confuses queries in the same way. One System.Timers.Timer serves every query, and it is never told to stop when a unicast reply arrives: OnResponse only sets _stop. The timer repeats by default, so it keeps ticking on an idle engine, and each tick returns at the _stop check. Such a tick can be waiting for _engineSync while ProcessQuery holds the lock for a new request. When the tick gets the lock, _stop is false again and _request is the new one.

The result depends on the new request. For a broadcast, the old tick goes straight to _stop = true, so the broadcast ends right after it was sent and every device's answer is ignored. For a unicast request with a limit of 2, the tick finds 2 > 1 and resends immediately, so one of the two attempts is used up without any waiting time.

All these faults have one cause: the state that belongs to a single query is spread over fields that outlive it. I therefore give each ProcessQuery call its own object, a private nested class QueryExchange. It holds the request, the IDs of all its attempts and the timer of the latest attempt. The engine keeps the current one in _exchange, and replies and ticks are checked against that object.

For replies, AcceptReply looks the ID up in the list of attempt IDs. If the ID is there, it puts that ID back on the request and returns true. Putting it back matters because today a successful reply always has the same ID as the request, and a handler may rely on that. If the ID is not in the list, OnResponse returns without touching the request. In the example, the reply to 40 is now accepted at 600 ms, the handler gets the value and a request with ID 40, and the exchange ends. The reply to 41 is ignored, either because the engine has stopped or because a newer exchange, say with ID 42, does not own it.

A simpler option is to reuse a single ID for all attempts of a request. That would also accept the late reply, but it changes what goes out on the network, and an agent or the component might treat the second packet as a duplicate. Keeping a new ID per send and remembering all of them changes only the receiving side. A longer interval would merely move the limit and would slow down every expiry, so the 500 ms stay as they are for both request types.

For ticks, I create a one-shot timer per attempt and use the sender argument of the Elapsed event to recognise it. IsCurrentTimer compares sender with the timer the exchange currently owns, so a tick from an earlier attempt or an earlier query no longer matches and returns. Comparing SignalTime with the time of the send would need no new timer, but it depends on the wall clock: if the clock is set back, a valid tick could be rejected. I stay with System.Timers.Timer rather than System.Threading.Timer because the former already provides the handler type in use here and passes itself as sender.

Retries need a path of their own. If _timer_Elapsed went on calling ProcessQuery, each retry would open a new exchange and forget the earlier IDs again. So the sending part becomes SendAttempt, which ProcessQuery uses for the first send and the tick uses for a resend. This also closes a gap around Stop. ProcessQuery sets _stop to false, so a Stop call that lands between the tick's check and the resend is cancelled today. SendAttempt does not touch _stop, so that call stays in force.

A query can end in three ways: by a unicast reply, by expiry or by the end of a broadcast. All three now go through EndExchange, which cancels the timer and sets _stop. I keep the present order, in which BeginInvoke comes first and the engine is marked as stopped afterwards. A handler that starts a new query at once waits for _engineSync, so EndExchange cannot hit the new exchange. SnmpManager chooses its engine by Running, and that still changes at the same moments relative to the events.

Some edge cases remain as they are. If reading Objects[0] throws, the exception is swallowed before EndExchange, so the timer still drives a resend or an expiry. If SendGetRequest throws, the timer is already running. If the setup of the component before the timer start throws, which is probably rare, the exception leaves SendAttempt and no timer runs for that attempt. Today a timer still ticking from an earlier query may pick up such a request by accident, and that accident disappears.

Dispose has to cancel the timer of the current exchange, and it must cope with an engine that never ran a query, so it checks _exchange for null. I do not take _engineSync there, because disposing the component under the lock might wait for a reply callback that needs the same lock. One thing must still be checked against the component: whether it keeps receiving on the same local port after Reset. The existing mismatch branch suggests that late replies do get through.

A test should pin down the 600 ms case with two attempts: exactly one OnReplyReceived, no OnExpiredRequest, and a request whose ID is the answered one. A second test should feed an unknown ID during a running query and check that the status is unchanged and the query still expires after its last attempt. A third should start a broadcast while a tick of the previous unicast query is waiting for the lock, and check that replies are still reported until the broadcast's own 500 ms are over.

@@ -1,13 +1,15 @@
 /*
  * Sends one SNMP version 1 get request at a time through the IPWorks Snmpmgr component. It turns
  * the component's replies and a 500 ms timer into OnReplyReceived and OnExpiredRequest events.
- * ProcessQuery stores the current Request, gives it a fresh process-wide ID, arms the timer and
- * sends. OnResponse matches each reply's ID against that request, and the timer either resends,
- * raises the expiry event or ends a broadcast. All three paths take _engineSync and share _request
- * and _stop, and handlers run through BeginInvoke with ReplyReceivedFinished completing each call.
+ * ProcessQuery opens a QueryExchange for the request, and SendAttempt gives every send a fresh
+ * process-wide ID and a timer of its own. OnResponse accepts a reply to any attempt of the current
+ * exchange, and the timer either resends, raises the expiry event or ends a broadcast. All three
+ * paths take _engineSync and share _exchange and _stop, and handlers run through BeginInvoke with
+ * ReplyReceivedFinished completing each call.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Timers;
@@ -29,12 +31,19 @@
         Snmpmgr _snmp = new Snmpmgr();
         ReplyReceivedHandler _replyReceivedHandler;
         ExpiredRequestHandler _expiredRequestHandler;
-        System.Timers.Timer _timer;
+        /// <summary>
+        /// Milliseconds that each attempt waits for a reply; a broadcast collects replies for the
+        /// same time.
+        /// </summary>
+        private const double AttemptInterval = 500;
         int _engineId;
         bool _stop;
         bool disposed = false;
         private readonly object _engineSync = new object();
-        Request _request;
+        /// <summary>
+        /// The latest query; null until the first ProcessQuery call and kept after the query ends.
+        /// </summary>
+        QueryExchange _exchange;
         /// <summary>
         /// True while the current request is a broadcast; every ProcessQuery call resets it.
         /// </summary>
@@ -42,8 +51,8 @@
 
 
         /// <summary>
-        /// Only wires the events and creates the timer; nothing is sent and no interval is set
-        /// until ProcessQuery.
+        /// Only wires the component's events; nothing is sent and no timer exists until
+        /// ProcessQuery.
         /// </summary>
         public SnmpEngine(int engineId)
         {
@@ -55,8 +64,6 @@
             _snmp.OnError += new Snmpmgr.OnErrorHandler(_snmp_OnError);
             _snmp.OnBadPacket += new Snmpmgr.OnBadPacketHandler(_snmp_OnBadPacket);
             _snmp.OnPacketTrace += new Snmpmgr.OnPacketTraceHandler(_snmp_OnPacketTrace);
-            _timer = new System.Timers.Timer();
-            _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
             
         }
 
@@ -145,22 +152,34 @@
         }
 
         /// <summary>
-        /// _timer_Elapsed also calls this for retries while holding _engineSync, which works
-        /// because Monitor locks are reentrant on the same thread.
+        /// Opens a new exchange and sends its first attempt. The previous exchange loses its timer,
+        /// and replies to it no longer match.
         /// </summary>
         public void ProcessQuery(Request request)
         {
             lock (_engineSync)
             {
+            if (_exchange != null)
+            {
+                _exchange.CancelTimer();
+            }
             this._stop = false;
-            this._request = request;
+            this._exchange = new QueryExchange(request);
             BroadCastType = request.RequestType == RequestType.Broadcast;
+            SendAttempt(_exchange);
+            }
+        }
             
 
-            // Each send, retries included, gets a new ID, so a late reply to an earlier attempt no
-            // longer matches and OnResponse marks the request NoSuchName.
-            int id = SnmpEngine.GetNextID();
-            request.SetId(id);
+        /// <summary>
+        /// Sends the request of the exchange once. ProcessQuery calls this for the first attempt
+        /// and _timer_Elapsed for each retry, both while holding _engineSync. It never clears
+        /// _stop, so a Stop call made during a retry stays in force.
+        /// </summary>
+        private void SendAttempt(QueryExchange exchange)
+        {
+            Request request = exchange.Request;
+            exchange.BeginAttempt();
 
             _snmp.Reset();
 
@@ -193,18 +212,10 @@
                 // Counts this send before arming the timer, so after the first send RetryCount is
                 // 1 when _timer_Elapsed compares it with MaxRetryAttempts.
                 request.IncreaseRetryCount();
-                if (request.RequestType == RequestType.Broadcast)
-                {
-                    _timer.Interval = 500;
-                }
-                else
-                {
-                    _timer.Interval = 500;
-                }
 
                 // The timer is armed before SendGetRequest, so if the send throws, the swallowed
                 // exception still leaves the timer to drive a resend or expiry.
-                _timer.Enabled = true;
+                exchange.StartTimer(new ElapsedEventHandler(_timer_Elapsed));
                 _snmp.SendGetRequest();
             }
             catch (IPWorksException ex)
@@ -213,7 +224,15 @@
             catch
             {
             }
-            }
+        }
+
+        /// <summary>
+        /// Common end of a unicast reply, an expiry and a broadcast; the caller holds _engineSync.
+        /// </summary>
+        private void EndExchange()
+        {
+            _exchange.CancelTimer();
+            _stop = true;
         }
 
         public bool Running
@@ -237,32 +256,29 @@
         {
             lock (_engineSync)
             {
-            if (_stop)
+            // A reply that belongs to no attempt of this exchange is left over from an earlier
+            // query. It says nothing about the current request, whose status stays as it is.
+            if (_stop || !_exchange.AcceptReply(e.RequestId))
             {
                 return;
             }
-
-            if (_request.Id != e.RequestId)
-            {
-                _request.SetStatus(Status.NoSuchName);
-                return;
-            }
-            _request.SetStatus(Status.Success);
+            Request current = _exchange.Request;
+            current.SetStatus(Status.Success);
 
             try
             {
-                if (_request.RequestType == RequestType.Unicast)
-                {
-                    _request.Value = _snmp.Objects[0].Value;
+                if (current.RequestType == RequestType.Unicast)
+                {
+                    current.Value = _snmp.Objects[0].Value;
                     if (_replyReceivedHandler != null)
                     {
-                        _replyReceivedHandler.BeginInvoke(this, new ReplyReceivedEventArgs(_request), new AsyncCallback(ReplyReceivedFinished), null);
+                        _replyReceivedHandler.BeginInvoke(this, new ReplyReceivedEventArgs(current), new AsyncCallback(ReplyReceivedFinished), null);
                     }
-                    _stop = true;
-                }
-                else if (_request.RequestType == RequestType.Broadcast)
-                {
-                    Request request = _request.CreateUnicastRequestClone(e.SourceAddress, _snmp.Objects[0].Value, _snmp.Objects[0].ObjectType);
+                    EndExchange();
+                }
+                else if (current.RequestType == RequestType.Broadcast)
+                {
+                    Request request = current.CreateUnicastRequestClone(e.SourceAddress, _snmp.Objects[0].Value, _snmp.Objects[0].ObjectType);
                     if((_replyReceivedHandler != null) && (request != null))
                     {
                         _replyReceivedHandler.BeginInvoke(this, new ReplyReceivedEventArgs(request), new AsyncCallback(ReplyReceivedFinished), null);
@@ -285,23 +301,24 @@
         {
             lock (_engineSync)
             {
-            if (_stop)
+            // A tick may have waited for the lock while a reply ended its exchange and a new query
+            // began. Its sender is then no longer the current timer, and the new query must keep
+            // its full interval.
+            if (_stop || !_exchange.IsCurrentTimer(sender))
             {
                 return;
             }
-            // Stopping the timer keeps it from ticking again while this tick decides; ProcessQuery
-            // re-enables it for a resend.
-            _timer.Stop();
-
-            if (_request.RequestType == RequestType.Broadcast)
-            {
-                _stop = true;
+
+            Request current = _exchange.Request;
+            if (current.RequestType == RequestType.Broadcast)
+            {
+                EndExchange();
                 return;
             }
 
-            if (_request.MaxRetryAttempts > _request.RetryCount)
-            {
-                ProcessQuery(_request);
+            if (current.MaxRetryAttempts > current.RetryCount)
+            {
+                SendAttempt(_exchange);
             }
             else
             {
@@ -309,9 +326,9 @@
                 {
                     // ReplyReceivedFinished handles both delegate types, so the expiry call is
                     // completed there too.
-                    _expiredRequestHandler.BeginInvoke(this, new ExpiredRequestEventArgs(_request), new AsyncCallback(ReplyReceivedFinished), null);
-                }
-                _stop = true;
+                    _expiredRequestHandler.BeginInvoke(this, new ExpiredRequestEventArgs(current), new AsyncCallback(ReplyReceivedFinished), null);
+                }
+                EndExchange();
                 return;
             }
             }
@@ -364,6 +381,87 @@
             }
         }
 
+        /// <summary>
+        /// One ProcessQuery call with all its attempts. It remembers the ID of every attempt and
+        /// owns the timer of the latest one. Apart from Dispose, the engine uses it only while
+        /// holding _engineSync.
+        /// </summary>
+        private sealed class QueryExchange
+        {
+            private readonly Request _request;
+            private readonly List<int> _attemptIds = new List<int>();
+            private System.Timers.Timer _attemptTimer;
+
+            internal QueryExchange(Request request)
+            {
+                _request = request;
+            }
+
+            internal Request Request
+            {
+                get { return _request; }
+            }
+
+            /// <summary>
+            /// Each attempt, retries included, gets a new ID; the earlier IDs stay valid.
+            /// </summary>
+            internal void BeginAttempt()
+            {
+                int id = SnmpEngine.GetNextID();
+                _request.SetId(id);
+                _attemptIds.Add(id);
+            }
+
+            /// <summary>
+            /// Returns false for an ID that no attempt of this exchange used. Otherwise the request
+            /// takes the answered ID, so handlers always see the ID that the reply carried.
+            /// </summary>
+            internal bool AcceptReply(int requestId)
+            {
+                if (!_attemptIds.Contains(requestId))
+                {
+                    return false;
+                }
+                _request.SetId(requestId);
+                return true;
+            }
+
+            /// <summary>
+            /// Replaces the timer of the previous attempt with a new one that ticks only once.
+            /// </summary>
+            internal void StartTimer(ElapsedEventHandler elapsed)
+            {
+                CancelTimer();
+                System.Timers.Timer timer = new System.Timers.Timer(AttemptInterval);
+                timer.AutoReset = false;
+                timer.Elapsed += elapsed;
+                _attemptTimer = timer;
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Takes the sender of an Elapsed event, which is the timer that raised it.
+            /// </summary>
+            internal bool IsCurrentTimer(object sender)
+            {
+                return _attemptTimer != null && object.ReferenceEquals(_attemptTimer, sender);
+            }
+
+            /// <summary>
+            /// A tick that is already waiting for the lock still arrives, but IsCurrentTimer then
+            /// rejects it.
+            /// </summary>
+            internal void CancelTimer()
+            {
+                System.Timers.Timer timer = _attemptTimer;
+                _attemptTimer = null;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+            }
+        }
+
         //Implement IDisposable.
         public void Dispose()
         {
@@ -386,7 +484,11 @@
                 {
                     _stop = true;
                     _snmp.Dispose();
-                    _timer.Dispose();
+                    // No exchange exists if the engine never ran a query.
+                    if (_exchange != null)
+                    {
+                        _exchange.CancelTimer();
+                    }
                 }
 
                 // Note disposing has been done.
